The REST query reader can only be consumed through its typed getters. Reading a column by name or position as a plain object, copying a row into an array, asking for a column's type, or looping over the reader with foreach all fail with NotImplementedException. Code that handles arbitrary queries therefore cannot use it. Make these generic ways of reading work. Values should come back as text, with database nulls as DBNull.Value, and column types should be reported as string. Asking for an unknown column name through the indexer should raise IndexOutOfRangeException.

Today both indexers, GetValue, GetValues, GetFieldType, GetDataTypeName and GetEnumerator throw NotImplementedException. These are the members that code reaches for when it does not know the shape of a result in advance: a dump of any query into a log, a helper that copies rows into a dictionary, or a plain foreach over the reader. Such code compiles against the DbDataReader base type without complaint and then fails on the first value it asks for.

The program also has a helper that wraps a query result in this reader and returns it, besides a custom action that builds one directly. A reader passed around like that is likely to meet generic code sooner or later. Nothing that works today depends on the exceptions, as far as I can judge, although a quick search for a catch of NotImplementedException around these calls is still worth doing.

The natural centre is GetValue. The current row is a list of strings, as GetString shows by returning the element at the ordinal directly, so the honest object value is that same string. The one exception is a database null: ADO.NET consumers expect DBNull.Value there, and the class already has IsDBNull to make that decision. I have GetValue ask IsDBNull instead of comparing text a second time, so the two can never disagree about what null means. The integer indexer, the name indexer and GetValues all go through GetValue.

I considered guessing richer types, for instance turning digits into an int. That would make the type of a column depend on the content of each row, and a code such as "007" would lose its zeros. The result carries only text, so GetFieldType answers string for every column and GetDataTypeName gives the name of that type, "String". Callers that want a number keep the typed getters. Both type members ignore the ordinal, because the answer is the same for all columns, so an out-of-range ordinal is not rejected there.

The name indexer needs one decision of its own. GetOrdinal gives -1 for an unknown name, and passing that on would end in a complaint about a list index that says nothing about the column. The base class documents IndexOutOfRangeException for this case, so I throw that with the requested name in the message. I leave GetOrdinal alone, since existing code may well test for -1.

Take a result with columns ID and NAME and a current row whose fields are "7" and "NULL". Under the present lines reader["ID"], reader[1] and GetValues all throw NotImplementedException. Under the new ones reader["ID"] gives the string "7", reader[1] gives DBNull.Value, and reader["Missing"] throws IndexOutOfRangeException naming Missing. GetValues with a three-element array fills the first two slots, leaves the third untouched and returns 2; with a one-element array it copies only "7" and returns 1.

GetValues is bounded by the smaller of the array length and the number of fields the current row really has. Using the column count instead would throw on a row shorter than the header. With the row's own count, a short row copies what it has and the return value tells the caller how much that is. Asking GetValue for a field that such a row lacks still fails, just as GetString does, and I prefer that to inventing a value. For enumeration I hand the reader to the framework's DbEnumerator, which builds its records from the column names, types and GetValues, so it only becomes usable once those members work. It advances the same reader, so a loop started after some reads continues from there and cannot be restarted.

Tests should pin down the "7" and "NULL" row through both indexers and GetValue, the unknown name, and GetValues with an array that is shorter than, equal to and longer than the row. A foreach over two data rows should yield two records with the right names and values, and one over an empty result should yield none. A short row deserves its own case, checking the returned count.

@@ -53,9 +53,22 @@
 			}
 		}
 
-		public override object this[int ordinal] => throw new NotImplementedException();
-
-		public override object this[string name] => throw new NotImplementedException();
+		public override object this[int ordinal] => GetValue(ordinal);
+
+		/// <summary>
+		/// Unlike GetOrdinal, which returns -1, an unknown name is an exception here.
+		/// </summary>
+		public override object this[string name]
+		{
+			get
+			{
+				var ordinal = GetOrdinal(name);
+				if (ordinal < 0)
+					throw new IndexOutOfRangeException($"Column '{name}' was not found in the query result.");
+
+				return GetValue(ordinal);
+			}
+		}
 
 		public override int Depth => throw new NotImplementedException();
 
@@ -97,7 +110,7 @@
 
 		public override string GetDataTypeName(int ordinal)
 		{
-			throw new NotImplementedException();
+			return GetFieldType(ordinal).Name;
 		}
 
 		public override DateTime GetDateTime(int ordinal)
@@ -115,14 +128,18 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Enumerates the remaining rows. It advances this reader, so it cannot be restarted.
+		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			throw new NotImplementedException();
+			return new DbEnumerator(this);
 		}
 
 		public override Type GetFieldType(int ordinal)
 		{
-			throw new NotImplementedException();
+			// The result carries no type information, every column is text.
+			return typeof(string);
 		}
 
 		public override float GetFloat(int ordinal)
@@ -166,14 +183,27 @@
 			return _currentRow[ordinal];
 		}
 
+		/// <summary>
+		/// Returns the field as text, or DBNull.Value when IsDBNull is true for it.
+		/// </summary>
 		public override object GetValue(int ordinal)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (IsDBNull(ordinal))
+				return DBNull.Value;
+
+			return _currentRow[ordinal];
+		}
+
+		/// <summary>
+		/// Copies as many fields as both the array and the current row hold, and returns that number.
+		/// </summary>
 		public override int GetValues(object[] values)
 		{
-			throw new NotImplementedException();
+			var count = Math.Min(values.Length, _currentRow.Count);
+			for (var i = 0; i < count; i++)
+				values[i] = GetValue(i);
+
+			return count;
 		}
 
 		/// <summary>
